The go-to-entity host action handles bad endings unevenly. If its task fails mid-walk, the task stays in the manager. If the host is retargeted, the task goes but the host keeps its walking mode. A target that disappears is not noticed, and a target with neither a side position nor nearby data is walked to forever. Tasks refused at the start still get a Lua exit call. Every unsuccessful ending should stop the host, leave no task behind and finish the action, refused tasks should get no exit call, and normal arrival should stay as it is.

The weakness sits in tick, which ends a walk in three branches that each do a different subset of the same cleanup. On failure it sets MOVE_MODE to 0 and marks the action COMPLETE, but never calls HostTaskManager.Remove. On arrival it does all of it. In the last branch it removes the task and marks COMPLETE, but never touches MOVE_MODE. The header comment promises that the task is removed whenever it ends, so the failure branch contradicts the file's own description.

Take a task that fails from outside on update 10. By then the walk order has been given, because the trace in update_frame says call 4 writes the destination and move mode 4. Today the mode goes back to 0 and the action completes, yet the failed task stays registered. The next run has to pick it up, see FAILURE and throw it away before anything else can be taken, so one run is probably wasted. With a shared ending the same input gives mode 0, a removed task and COMPLETE.

Now take a retarget on update 10. Today the task is aborted and removed and the action completes, but MOVE_MODE is still 4 and the destination is still the old target, so the host probably goes on walking to a place nobody wants any more. The new result is mode 0 with the same abort, removal and completion.

I put this in one end_walk method instead of patching the missing call into each branch. Two of the three branches have drifted already, and I am about to add two more reasons to stop. One method with an arrived flag means a new reason cannot forget a step. It resets the mode first, then accomplishes or aborts, then removes, then sets the status. For arrival that is exactly the order tick uses now, which matters if Accomplish runs listeners that give the host its next order: a reset placed after it could wipe that order out.

The abort inside end_walk is conditional on the task still being RUNING. A task that somebody else has failed or completed keeps the status it was given, and only a live one is aborted. That lets tick open with a single test for any status other than RUNING, where today it singles out FAILURE and leaves the rest to the last branch. One small consequence is that a task completed elsewhere in the same update as the arrival is no longer accomplished a second time.

The next gap is a target that disappears during the walk. The context keeps the entity resolved at the start and tick never asks again, so update_frame may write the position of something that is gone, and is_arrive may even report success beside it. TryGetTarget already answers this question at the start, so I ask it again on each update, before either method reads the position. I look only at whether it still resolves and not at which entity it returns, because a task that picks, say, the nearest match could legitimately name another one as the host moves.

That makes TryGetTarget a per-update call while the walk runs. It is probably a lookup by id, but its cost and its freedom from side effects still have to be checked. If it turns out to be a scan, checking every few updates would do just as well, since a short delay in noticing is harmless.

The endless walk comes from is_arrive. Its comment says that without a side position the nearby range decides, and that a target without nearbyData never counts as reached. For such a target neither arrival nor failure ever comes from this code, so the action runs until something outside stops it. The host can stand right on top of the target and still be RUNING.

Refusing such a target at the start would be the shortest fix, but I think it is too eager. A side position is an attachment, and attachments or range data may well arrive a little after the entity does. A walk that works today because the data turns up in time would then be refused. So has_arrival_rule is consulted only once the walk is older than ARRIVAL_GRACE_FRAMES, which I set to 120. At one update per rendered frame and sixty frames a second that is about two seconds. The existing frame counter already measures the age, so no extra state is needed.

In numbers, a target with neither rule gives RUNING on update 120 and on update 5000 today. Under the new code, frame is 120 after update 120, which is not greater than 120, so the walk goes on. On update 121 it is greater, must_give_up returns true, and end_walk stops the host, aborts the task and removes it. A target whose nearbyData turns up by update 50 is never affected, and neither is a long walk to a target that has either rule.

The last problem is at the start. tryget_task removes a task that has ended or has no target and returns false, but leaves that task in its out parameter. OnStop calls CallLuaExit whenever ctx.task is not null, so a task that was already COMPLETE still gets an exit call although this run refused it. Setting task to null after the removal makes the OnStop condition mean what its comment claims. I fold the two refusals into one exit so that the reset is written once, and target is cleared as well in case a failed lookup left something in it.

I deliberately do not call Abort on a task refused for lack of a target. It has not been started here, and whether aborting an unstarted task is meaningful has to be checked where the task type is defined; removal alone is what happens today. I also keep COMPLETE as the action's own status for every ending. The machine's transitions probably rely on it, and the task's status already carries the difference between success and failure.

Resetting MOVE_MODE on a retarget is the one choice with some risk. If whatever replaces the current target also sets a move mode before this action updates, the reset overwrites it. The failure branch already takes that risk, and leaving the host on a dead order seems worse, but the places that retarget the host deserve a look. The machine registration builds the action with a parameterless constructor, and that stays valid.

Tests should pin each ending by the mode, the task's presence in the manager and the task's status: failure elsewhere, retarget, a target that stops resolving on update 3 and must not have its position written on update 4, and arrival with its call order. For the missing arrival rule, updates 120 and 121 are the boundary. For refusals, a COMPLETE task and one without a target should both be removed with no Lua exit call.

@@ -2,9 +2,11 @@
  * Walks the host to the entity named by the HostTask_GoEntity that HostTaskManager.Peek returns.
  * OnStart takes and starts that task and sets its target as the host's current target. If the host
  * is already there, the task is accomplished at once; otherwise the Lua enter hook is called and
- * the action keeps running. Each update, tick watches for failure, arrival, or the current target
- * being replaced elsewhere, and removes the task from the manager whenever it ends. OnStop calls
- * the Lua exit hook for any task that was taken.
+ * the action keeps running. Each update, tick ends the walk when the task has ended elsewhere, the
+ * target no longer resolves, the host arrives, the current target is replaced elsewhere, or the
+ * target offers nothing to judge arrival by. Every such end goes through end_walk, which stops the
+ * host and removes the task from the manager. OnStop calls the Lua exit hook for any task that was
+ * started, and for none that was refused.
  */
 using pure.behavior;
 using pure.database.structure.tree;
@@ -22,24 +24,24 @@
         /// <summary>
         /// Returns false, and leaves nothing running, when there is no task, when it already ended,
         /// or when it has no resolvable target. Every case except the first also removes the task
-        /// from the manager.
+        /// from the manager. Whenever the result is false, both out values are null.
         /// </summary>
         private static bool tryget_task(out HostTask_GoEntity task, out IModelEntity target)
         {
             target = null;
             task   = HostTaskManager.Peek<HostTask_GoEntity>();
             if (task == null) return false;
-            if (task.GetStatus() == CompStatus.FAILURE || task.GetStatus() == CompStatus.COMPLETE) {
-                HostTaskManager.Remove(task);
-                return false;
-            }
-
-            if (task.TryGetTarget(out target)) {
+            bool ended = task.GetStatus() == CompStatus.FAILURE || task.GetStatus() == CompStatus.COMPLETE;
+            if (!ended && task.TryGetTarget(out target)) {
                 task.Start();
                 return true;
             }
 
+            // A refused task was not started here, so it must not stay in the context, where OnStop
+            // would call the Lua exit hook for it.
             HostTaskManager.Remove(task);
+            task   = null;
+            target = null;
             return false;
         }
 
@@ -80,14 +82,36 @@
         private static bool is_arrive(IMovable model, IModelEntity target)
         {
             // With a side-position attachment, arrival means being within 0.1 units of that point.
-            // Otherwise the target's nearby range decides, and a target without nearbyData never
-            // counts as reached.
+            // Otherwise the target's nearby range decides. A target with neither never counts as
+            // reached, and must_give_up ends the walk towards it.
             if (target.GetAttach<IAuxSidePosition>() is { } attachPos) {
                 return (attachPos.position - model.position).magnitude < 0.1f;
             } else {
                 var data = target.nearbyData;
                 return data != null && data.range.InRange(model.position, target.position);
             }
+        }
+
+        /// <summary>
+        /// Updates a walk may last while its target has neither a side position nor a nearby range.
+        /// The delay leaves time for data that is attached to the entity late.
+        /// </summary>
+        private const int ARRIVAL_GRACE_FRAMES = 120;
+
+        /// <summary>
+        /// Whether is_arrive has anything to judge this target by.
+        /// </summary>
+        private static bool has_arrival_rule(IModelEntity target)
+        {
+            return target.GetAttach<IAuxSidePosition>() != null || target.nearbyData != null;
+        }
+
+        private static bool must_give_up(Context ctx, IModelEntity model)
+        {
+            // Something else retargeted the host, so this walk is no longer wanted.
+            if (model.targets.Get(TargetType.Current) != ctx.target) return true;
+            // Without an arrival rule the walk could never end by itself.
+            return ctx.frame > ARRIVAL_GRACE_FRAMES && !has_arrival_rule(ctx.target);
         }
 
         private static bool update_frame(Context ctx, CpxInput input)
@@ -102,28 +126,36 @@
             return ctx.frame >= 3;
         }
 
+        /// <summary>
+        /// Ends a running walk: stops the host, settles the task, removes it from the manager and
+        /// completes the action. A task that already ended elsewhere keeps its status.
+        /// </summary>
+        private static void end_walk(Context ctx, CpxInput input, bool arrived)
+        {
+            // The move mode is reset first, so that an order given in response to the task's end
+            // is not overwritten.
+            input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, 0);
+            if (arrived) {
+                ctx.task.Accomplish();
+            } else if (ctx.task.GetStatus() == CompStatus.RUNING) {
+                ctx.task.Abort();
+            }
+
+            HostTaskManager.Remove(ctx.task);
+            ctx.status = CompStatus.COMPLETE;
+        }
+
         private static void tick(Context ctx, CpxInput input, IModelEntity model)
         {
-            // Because of the && below, update_frame advances only while the task is running and
-            // has not failed.
+            // The task and its target are checked first, because update_frame and is_arrive both
+            // read the target's position. update_frame advances only when that check passes.
             if (ctx.status != CompStatus.RUNING) return;
-            if (ctx.task.GetStatus() == CompStatus.FAILURE) {
-                input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, 0);
-                ctx.status = CompStatus.COMPLETE;
+            if (ctx.task.GetStatus() != CompStatus.RUNING || !ctx.task.TryGetTarget(out IModelEntity _)) {
+                end_walk(ctx, input, false);
             } else if (update_frame(ctx, input) && is_arrive(model, ctx.target)) {
-                input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, 0);
-                ctx.task.Accomplish();
-                HostTaskManager.Remove(ctx.task);
-                ctx.status = CompStatus.COMPLETE;
-            } else {
-                // If the host's current target was replaced, the task is aborted, and the
-                // following status check then removes it and ends the action.
-                if (model.targets.Get(TargetType.Current) != ctx.target) 
-                    ctx.task.Abort();
-                if (ctx.task.GetStatus() != CompStatus.RUNING) {
-                    HostTaskManager.Remove(ctx.task);
-                    ctx.status = CompStatus.COMPLETE;
-                }
+                end_walk(ctx, input, true);
+            } else if (must_give_up(ctx, model)) {
+                end_walk(ctx, input, false);
             }
         }
 
@@ -138,7 +170,8 @@
         protected override void OnStop(CpxInput input, CpxOutput output)
         {
             Context ctx = GetContext<Context>(input);
-            // The exit hook is called only when OnStart actually took a task.
+            // tryget_task leaves ctx.task null when it refuses a task, so the exit hook is called
+            // only for a task that was started.
             if (ctx.task != null) CallLuaExit(ctx, ctx.task);
             base.OnStop(input, output);
         }
